When a user starts renaming a keyword, the caret always lands after the last character, so replacing the name means selecting or deleting the old text first. Views where keywords are usually given a completely new name should be able to ask that editing begins with the whole name selected, so the first keystroke replaces it. The same choice should apply when a keyword still being created gets focus in its name box. It has to be opt-in, settable from XAML by whoever places the control; without it, renaming and creating behave as they do today.

When IsEditing turns true, the property handler saves the current text in m_lastEditedName, focuses m_editedName and calls Select with the text length and zero. That puts the caret after the last character with nothing selected. It suits small corrections, such as adding a suffix, but it is awkward when the user wants a different name altogether. Nothing in the control lets the view that places it choose the other starting point.

Take a keyword named "Foo". Today the call works out to Select(3, 0), so typing "Bar" straight away gives "FooBar", and the user has to clear three characters first to get "Bar". With the option on, the call becomes Select(0, 3), the whole name is highlighted, and typing "Bar" gives "Bar". With the option off, the call is still Select(3, 0) and the result is still "FooBar".

I don't want to switch everyone to selecting the whole name. Appending to a name is a legitimate habit, and a silent change would make the first keystroke destroy text that it leaves alone today. So this becomes a property on the control, SelectNameOnEdit, which defaults to false. I make it a dependency property instead of a plain one because the control takes its data from a DataContext and is probably placed through item templates, where a binding or a style setter is the natural way to configure it. Putting the flag on the view model would be possible, but how text is selected in a box is a matter for the view, and KeywordDefineViewModel has no reason to know about it.

There is a second entry point. When the control loads with a view model whose IsCreating is true, the Loaded handler only calls Focus on the name box and never touches the selection. If that box already holds a proposed name, say "New", a host that asked for whole-name selection would expect it to be highlighted there too. So I apply the same rule after that Focus call, giving Select(0, 3) in this example. When the option is off I leave that branch with just the Focus call and do not add caret placement, since that would alter creation for existing hosts.

The order inside the property handler matters. The snapshot must still be taken before focus moves, so that Escape can revert to it, and the selection has to come after Focus, where the existing caret call already sits. Selecting text does not change it, so m_lastEditedName holds "Foo" in both modes. If the user deletes the highlighted name and ends the edit, the box is empty and the saved name is put back, exactly as when the characters are deleted one by one.

An empty box is harmless: its length is zero, so both variants come down to Select(0, 0). The property is read at the moment editing starts, or at load for a keyword being created. Changing it while an edit is running therefore has no effect on the current selection and applies from the next start. I think that is the least surprising behaviour, and it means no change callback is needed. I use the Select call already made on m_editedName, so the box needs nothing new from its type.

Compatibility is simple. The drag source casts the dragged element to KeywordDefineControl, and the drop target finds the control as a parent and calls SetMouseOver on it; neither depends on how the name box is selected, and both keep compiling. The only public additions are the property and its static registration field. The summary at the top of the code says the caret goes to the end, which would no longer hold in every case, so it has to mention the option as well.

A test should host the control with a view model whose text is "Foo", turn IsEditing on and check the selection: start 3 and length 0 by default, start 0 and length 3 with the option set. A second case should load a keyword being created with text already in its box and the option on, and expect that text selected. A last one should clear the selected name, end the edit and expect "Foo" back.

@@ -3,7 +3,8 @@
  * targets, runs an inline rename text box driven by the view model's IsEditing flag, and handles
  * the tooltip and click on the part-of-template picto. When the control loads, it takes the
  * DataContext as a KeywordDefineViewModel and subscribes to its PropertyChanged. When IsEditing
- * turns true, the current text is saved and the caret goes to the end. Return, Escape or losing
+ * turns true, the current text is saved and the caret goes to the end, or the whole name is
+ * selected when SelectNameOnEdit is set. Return, Escape or losing
  * focus set IsEditing to false, and the property handler then puts the saved name back if the box
  * was left empty.
  */
@@ -24,6 +25,26 @@
 	public partial class KeywordDefineControl : DFUserControl
 	{
 		/// <summary>
+		/// Identifies the SelectNameOnEdit property.
+		/// </summary>
+		public static readonly DependencyProperty SelectNameOnEditProperty = DependencyProperty.Register(
+			"SelectNameOnEdit",
+			typeof(bool),
+			typeof(KeywordDefineControl),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, editing starts with the whole name selected, so that typing replaces it.
+		/// When false (the default), a rename starts with the caret after the last character.
+		/// It is read when editing starts; changing it during an edit affects only the next one.
+		/// </summary>
+		public bool SelectNameOnEdit
+		{
+			get { return (bool)GetValue(SelectNameOnEditProperty); }
+			set { SetValue(SelectNameOnEditProperty, value); }
+		}
+
+		/// <summary>
 		/// Set in the Loaded handler. The key, focus and property handlers below dereference it, so
 		/// they depend on the DataContext being a KeywordDefineViewModel at load time.
 		/// </summary>
@@ -103,6 +124,11 @@
 				if (m_keywordDefine.IsCreating)
 				{
 					m_editedName.Focus();
+					// A name already proposed in the box can then be replaced by typing.
+					if (SelectNameOnEdit)
+					{
+						m_editedName.Select(0, m_editedName.Text.Length);
+					}
 				}
 			}
 		}
@@ -148,11 +174,18 @@
 				if (m_keywordDefine.IsEditing)
 				{
 					// The snapshot is taken before focusing so Escape can revert to it.
-					// Select(length, 0) places the caret after the last character with nothing
-					// selected.
 					m_lastEditedName = m_editedName.Text;
 					m_editedName.Focus();
-					m_editedName.Select(m_editedName.Text.Length, 0);
+					if (SelectNameOnEdit)
+					{
+						m_editedName.Select(0, m_editedName.Text.Length);
+					}
+					else
+					{
+						// Select(length, 0) places the caret after the last character with
+						// nothing selected.
+						m_editedName.Select(m_editedName.Text.Length, 0);
+					}
 				}
 				else
 				{
